On a big-endian machine, a newly created AMFBinaryReader returns byte-swapped numbers. The bytes 01 02 read as a 16-bit integer come out as 513 instead of 258, and doubles, lengths and decimals are garbled the same way, so AMF data that decodes correctly on a little-endian machine is unreadable there. A new reader should return the same values on every host. Results for complete values on little-endian hosts must stay exactly as they are, for either Order. A value cut off by the end of the stream should always raise EndOfStreamException, whatever the Order.

The multi-byte overrides each have two branches. When IsLittle is true they take raw bytes, reverse them and decode with BitConverter, or in ReadDecimal with a second BinaryReader. When it is false they hand over to the inherited BinaryReader method. The constructor sets Order to the host's own order, so a little-endian machine starts in the first branch and a big-endian machine starts in the second.

The first branch does the right thing for AMF on a little-endian machine. The stream carries the high byte first, the reversal puts the low byte first, and BitConverter decodes in host order. The second branch rests on the idea that the inherited method reads in the host's order too. It does not: BinaryReader is documented as little-endian everywhere, whatever the processor. So the big-endian machine, the one that should need no swapping at all, ends up reading big-endian data as little-endian.

A small value shows it. Take the bytes 01 02 and ReadInt16. On a little-endian host with the default Order they are reversed to 02 01 and decoded as 0x0102, which is 258. On a big-endian host with its default Order, base.ReadInt16 takes 01 as the low byte and returns 0x0201, which is 513. With the new body the big-endian host leaves the bytes alone and BitConverter, working in host order, returns 258.

A double fares worse. The value 1.0 arrives as 3F F0 followed by six zero bytes. The inherited ReadDouble on a big-endian host treats 3F as the lowest byte and returns a denormal near 3e-319. Since Input reads doubles with ReadDouble and a length with ReadUInt16, the damage probably goes past wrong numbers: a length of 5, sent as 00 05, is read as 1280, and whatever follows is then likely misread.

The cure is to stop using the inherited numeric reads. BitConverter already decodes in host order, so the only question left is whether to reverse first, and IsLittle answers that. I put this in one private method, ReadOrdered, which reads count bytes, reverses them when IsLittle is true and returns them. Each integer and floating-point override then becomes a single BitConverter call on its result.

I check the four combinations with 01 02. Little-endian host, Order LittleEndian: reversed, 258 as today. Little-endian host, Order BigEndian: not reversed, BitConverter gives 513, which is what base.ReadInt16 gives today. Big-endian host, Order LittleEndian: reversed to 02 01 and decoded high byte first, 513 as today. Big-endian host, Order BigEndian: 258 where it was 513. For these reads only the faulty combination moves.

That table also shows something awkward: on a little-endian host, Order LittleEndian reads big-endian data and the reverse. It is tempting to make Order name the stream's order everywhere and default to BigEndian. I leave it, because DataInput returns this property to its own callers and lets them set it. Redefining it would flip results for anyone who sets it today on the common hosts, and the writing side probably has a matching convention that would need checking first.

Another option is to make the constructor always pick LittleEndian. That does not help: on a big-endian host that branch reverses and then decodes high byte first, so it yields little-endian values as well. At present neither setting gives a big-endian machine correct AMF integers, which is why the decoding itself has to change and not only the default.

Giving up the inherited methods costs one thing they do well. They throw EndOfStreamException when the stream ends inside a value. ReadBytes does not; it returns a shorter array. If I only routed everything through ReadBytes and BitConverter, the BigEndian setting would lose that exception, so ReadOrdered compares the length with count and throws EndOfStreamException itself.

The reversing branch has that gap already. With the default Order on a little-endian host, ReadInt32 over the three bytes 00 00 01 reverses a three-byte array, and BitConverter.ToInt32 throws ArgumentException. With no bytes left it is ArgumentOutOfRangeException, which reads like a programming mistake and not like truncated input. Under the new code both cases give EndOfStreamException. This is a visible change on ordinary machines, so any caller that catches ArgumentException for short data still has to be looked for.

ReadDecimal needs separate care because BitConverter has no decimal decoder. It wraps the bytes in a second BinaryReader, and that one is little-endian on every host. After ReadOrdered the block is arranged for a host-order decoder, so on a big-endian host it must be reversed once more before the inner reader sees it. On a little-endian host the extra step is skipped and both Order settings behave as before.

The decimal 1 makes a good example: in the form the default reader expects on a little-endian host it is fifteen zero bytes and then 01. A big-endian host today passes that straight to base.ReadDecimal, where the 01 lands in the flags and does not form a valid decimal. With the new body ReadOrdered leaves the block alone, the extra reversal puts 01 first, and the result is 1. With Order LittleEndian on that host, decimals change as well, from big-endian to little-endian, which brings them in line with the other reads.

The preallocated bytes2, bytes4, bytes8 and bytes16 fields go away with the branches. They never served as reusable buffers, since the reversing branches replaced them with whatever ReadBytes returned. A read through the former inherited path now allocates a small array, as the reversing path does already; I accept that for one route through the code. The header comment also says that the plain BinaryReader method is used for BigEndian, so it has to describe the new rule.

Tests should pin the default reader first: 01 02 gives 258 from both 16-bit reads, 3F F0 and six zeros gives 1.0, and the decimal block above gives 1. These must hold on any host, though only a run on a big-endian one exercises the repaired path. On a little-endian host, Order BigEndian should still give 513 for 01 02, which guards the compatibility promise. Finally, for each width, a stream one byte short and an empty stream should raise EndOfStreamException under both orders.

@@ -1,8 +1,9 @@
 /*
  * Extends BinaryReader with the AMF3 variable-length integer and overrides of multi-byte reads
- * whose byte order follows the Order property. When Order is LittleEndian, each override reads the
- * raw bytes, reverses them and decodes with BitConverter in host order; when it is BigEndian, the
- * plain BinaryReader method is used. Order starts as the host's own order.
+ * whose byte order follows the Order property. Each override reads the raw bytes, reverses them
+ * when Order is LittleEndian, and decodes with BitConverter in host order (ReadDecimal decodes
+ * through a second BinaryReader). Order starts as the host's own order, so a new reader takes the
+ * stream as big-endian on every host.
  */
 using System;
 using System.IO;
@@ -14,14 +15,26 @@
 
 		private Boolean IsLittle;
 		private ByteOrder mOrder;
-		private byte[] bytes2 = new byte[2];
-		private byte[] bytes4 = new byte[4];
-		private byte[] bytes8 = new byte[8];
-		private byte[] bytes16 = new byte[16];
 	
 		public AMFBinaryReader(Stream stream) :base(stream) {
 			// Setting Order also sets IsLittle, which every override reads on each call.
 			this.Order = System.BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+		}
+
+		private byte[] ReadOrdered (int count)
+		{
+			// Returns the next count bytes arranged for BitConverter, which decodes in host order.
+			// The multi-byte reads of BinaryReader are little-endian on every host, so they cannot
+			// be used for big-endian data, not even on a big-endian host.
+			byte[] bytes = this.ReadBytes(count);
+			// At the end of the stream ReadBytes returns a shorter array and does not throw.
+			if (bytes.Length < count){
+				throw new EndOfStreamException();
+			}
+			if (this.IsLittle){
+				Array.Reverse(bytes);
+			}
+			return bytes;
 		}
 	
 		public int ReadEncodedint ()
@@ -44,108 +57,57 @@
 	
 		public override Int16 ReadInt16 ()
 		{			
-			// On a little-endian host with the default Order, reversing the bytes before
-			// BitConverter reads the stream value as big-endian.
-			if (this.IsLittle){
-				bytes2 = this.ReadBytes(2);
-				Array.Reverse(bytes2);
-				return BitConverter.ToInt16(bytes2, 0);
-			}else{
-				return base.ReadInt16();
-			}
+			return BitConverter.ToInt16(this.ReadOrdered(2), 0);
 
 		}
 	
 		public override ushort ReadUInt16 ()
 		{
-			if (this.IsLittle){
-				bytes2 = this.ReadBytes(2);
-				Array.Reverse(bytes2);
-				return BitConverter.ToUInt16(bytes2, 0);
-			}else{
-				return base.ReadUInt16();
-			}
+			return BitConverter.ToUInt16(this.ReadOrdered(2), 0);
 		}
 	
 		public override Int32 ReadInt32 ()
 		{
-			if (this.IsLittle){
-				bytes4 = this.ReadBytes(4);
-				Array.Reverse(bytes4);
-				return BitConverter.ToInt32(bytes4, 0);
-			}else{
-				return base.ReadInt32();
-			}
+			return BitConverter.ToInt32(this.ReadOrdered(4), 0);
 		}
 	
 		public override uint ReadUInt32 ()
 		{
-			if (this.IsLittle){
-				bytes4 = this.ReadBytes(4);
-				Array.Reverse(bytes4);
-				return BitConverter.ToUInt32(bytes4, 0);
-			}else{
-				return base.ReadUInt32();
-			}
+			return BitConverter.ToUInt32(this.ReadOrdered(4), 0);
 		}
 
 		public override Int64 ReadInt64 ()
 		{
-			if (this.IsLittle){
-				bytes8 = this.ReadBytes(8);
-				Array.Reverse(bytes8);
-				return BitConverter.ToInt64(bytes8, 0);
-			}else{
-				return base.ReadInt64();
-			}
+			return BitConverter.ToInt64(this.ReadOrdered(8), 0);
 		}
 
 		public override UInt64 ReadUInt64 ()
 		{
-			if (this.IsLittle){
-				bytes8 = this.ReadBytes(8);
-				Array.Reverse(bytes8);
-				return BitConverter.ToUInt64(bytes8, 0);
-			}else{
-				return base.ReadUInt64();
-			}
+			return BitConverter.ToUInt64(this.ReadOrdered(8), 0);
 		}
 	
 		public override Single ReadSingle ()
 		{
-			if (this.IsLittle){
-				bytes4 = this.ReadBytes(4);
-				Array.Reverse(bytes4);
-				return BitConverter.ToSingle(bytes4, 0);
-			}else{
-				return base.ReadSingle();
-			}
+			return BitConverter.ToSingle(this.ReadOrdered(4), 0);
 		}
 	
 		public override Double ReadDouble ()
 		{
-			if (this.IsLittle){
-				bytes8 = this.ReadBytes(8);
-				Array.Reverse(bytes8);
-				return BitConverter.ToDouble(bytes8, 0);
-			}else{
-				return base.ReadDouble();
-			}
+			return BitConverter.ToDouble(this.ReadOrdered(8), 0);
 		}
 
 		public override Decimal ReadDecimal ()
 		{
-			if (this.IsLittle){
-				bytes16 = this.ReadBytes(16);
-				Array.Reverse(bytes16);
-				// All 16 bytes are reversed as one block, then decoded by a separate BinaryReader
-				// over that copy.
-				MemoryStream st = new MemoryStream(bytes16);
-				BinaryReader rw = new BinaryReader(st);
-				return rw.ReadDecimal();
-			}else{
-				return base.ReadDecimal();
+			// All 16 bytes are ordered as one block, then decoded by a separate BinaryReader over
+			// that copy. BinaryReader is little-endian on every host, so a big-endian host has to
+			// reverse the block once more.
+			byte[] bytes = this.ReadOrdered(16);
+			if (!BitConverter.IsLittleEndian){
+				Array.Reverse(bytes);
 			}
+			MemoryStream st = new MemoryStream(bytes);
+			BinaryReader rw = new BinaryReader(st);
+			return rw.ReadDecimal();
 		}
 	
 		public ByteOrder Order {
